When a tracked window's bounds stop updating, nothing shows why. The code does not say whether location events arrive at all, whether any belong to that window, or whether reading the rectangle failed. A failure surfaces without naming the window. Please make bounds tracking diagnosable through standard .NET tracing: when tracking of a window starts and ends, how many events and rectangles it saw, window switches, and failures along with the window concerned. Individual rectangles should appear only at a verbose level that is off by default. Published bounds and exceptions must stay as they are.

Track asks the factory for a hook on location changes, keeps the events whose WindowHandle equals the tracked handle, reads the rectangle for the seed value and for each remaining event, and drops repeats. Every one of those stages can go quiet without leaving a sign. If the hook delivers nothing, if it delivers only events for other windows, or if the window moves but the rectangle reads the same, a subscriber sees the same thing: no new value.

Failures are the second gap. The tracker ends its chain with Subscribe(x => Bounds = x) and passes no error handler, so an exception from the hook factory or from RetrieveWindowRectangle is rethrown by Rx's default handling. The exception itself does not say which window was being followed or what value Bounds is left with. After such an error the subscription is finished, so later assignments to Window still raise their notification but no longer start any tracking. That is confusing to meet without a trace.

There is no logger in these lines, so I use TraceSource from System.Diagnostics instead of guessing at a logging type elsewhere in the program. It brings levels and a source name that a listener can filter on. Plain Trace calls would also work, but they have no per-source level, and this code needs one: a window being dragged can yield a new rectangle many times a second. I set the source to Information, so lifecycle, window switches and errors come out, while individual rectangles need Verbose. The field is internal so that the application can attach a listener or raise the level itself.

Logging every hook event is the obvious alternative, and I reject it. The hook is out of context and reports location changes for all windows, so such a log would mostly describe windows nobody is tracking. Counting is cheap and answers the same question. I keep three counters: events received, events matching the handle, and rectangles published. One summary line when the subscription ends reports all three.

The counters belong to a subscription, not to a call of Track, because the returned observable can be subscribed to more than once. I therefore wrap the chain in Observable.Defer, which gives each subscriber fresh counters and its own number. The hook creation and the WhenWindowEventTriggered access stay outside the deferred part. They still happen when Track is called, as they do now, and a factory failure still escapes from Track itself. The number comes from Interlocked.Increment on a static field, so output from several factories and threads can be told apart.

Where each counter sits matters. The received counter goes ahead of the Where, the matched counter directly after it and ahead of StartWithDefault. That way the artificial seed is not counted as a real event. The published counter follows DistinctUntilChanged, so it does include the initial reading. A healthy but motionless window therefore ends with one rectangle and zero events of its own, which is the right picture.

Take a window at X=0, Y=0, 800 by 600. It gets two location events: the first finds it at X=10 and the second finds it unchanged, while five events arrive for other windows. Today the subscriber gets the two rectangles and nothing else is recorded. With the new lines it gets the same two rectangles in the same order, and on disposal the trace reports 7 location events received, 2 for this window and 2 rectangles published. If the hook is dead, the subscriber sees just the first rectangle and the summary reads 0, 0 and 1, which points straight at the hook.

For the failing case, suppose reading the rectangle throws because the window has gone; whether RetrieveWindowRectangle does so or returns something empty still has to be checked. Today the exception leaves the tracker's subscription with no context. With the new lines, Track writes an error line with the tracking number, the handle and the exception message. The tracker then writes one with its window, the value at which Bounds stays and the full exception. The exception is afterwards rethrown exactly as before, because Do only observes the error and Subscribe still has no handler.

Both error lines earn their place. When Track throws during hook creation, no stream exists yet to log anything, but Select turns the exception into an error and the tracker's line catches it. When other code subscribes to Track directly, only the stream's own line exists. I put the full exception in the tracker's line and just the message in the other, which avoids printing the stack trace twice.

Window switches are traced in the setter past its early return, just before the field is assigned, so both the old and the new handle are at hand. This covers switching to null, which produces an Observable.Return and never enters Track. Two small helpers print a missing window or rectangle as none. The rectangle helper returns an object and not a string, so a rectangle is only formatted when its level is enabled. Reading Handle one extra time here assumes it is a plain property, which it probably is.

Another class, WindowBoundsTracker, takes a WindowBoundsTrackerFactory as its owner and probably calls Track on it. The signature and the published values of Track do not change, so that class needs nothing. It gains the stream's start, end and error lines, but not the tracker lines from this file. The one visible effect by default is some extra Information output in an attached debugger or listener.

A test can feed a fake hook from a subject and attach a listener to the source. It should pin the three counts for a mix of matching and foreign events, separate counts for two subscriptions to the same result, and the absence of rectangle lines at the default level. It should also confirm that an error still reaches the subscriber after being traced, and that the factory is called once per Track call even before anyone subscribes.

@@ -2,12 +2,15 @@
  * Turns a window handle into a stream of its screen rectangle, which is re-read on each
  * location-change event for that handle. It also wraps that stream in a reactive object whose
  * Bounds follows whichever Window is currently set. The tracker subscribes in its constructor and
- * adds that subscription to Anchors.
+ * adds that subscription to Anchors. Tracking start and end, window switches and failures are
+ * written to TraceLog; single rectangles are written there at Verbose level only.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -17,6 +20,13 @@
 
 internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
+    // Information by default: a moving window can publish many rectangles per second, so those are
+    // Verbose. Raise TraceLog.Switch.Level to see them.
+    internal static readonly TraceSource TraceLog = new TraceSource(nameof(WindowBoundsTrackerFactory), SourceLevels.Information);
+
+    // Shared by all factories, so that a number identifies one subscription in the trace output.
+    private static int lastTrackingId;
+
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> eventHookFactory;
 
     public WindowBoundsTrackerFactory(IFactory<IWinEventHookWrapper, WinEventHookArguments> eventHookFactory)
@@ -27,30 +37,69 @@
     /// <summary>
     /// Each call creates its own hook through the factory. StartWithDefault seeds the pipeline so
     /// the rectangle is read once on subscription, before any event arrives. DistinctUntilChanged
-    /// drops events that leave the rectangle the same.
+    /// drops events that leave the rectangle the same. Each subscription has its own number and
+    /// counters in the trace output.
     /// </summary>
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
         // Hooks EVENT_OBJECT_LOCATIONCHANGE, so the rectangle is read whenever the window moves or
         // resizes, by the user or programmatically. The hook is out of context and reports events for all
         // windows, so it is filtered down to the tracked handle.
-        return eventHookFactory
+        var windowEvents = eventHookFactory
             .Create(new WinEventHookArguments
             {
                 Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
                 EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
                 EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
             })
-            .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == windowHandle.Handle)
-            .StartWithDefault()
-            .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
-            .DistinctUntilChanged();
+            .WhenWindowEventTriggered;
+
+        return Observable.Defer(() =>
+        {
+            var trackingId = Interlocked.Increment(ref lastTrackingId);
+            long received = 0;
+            long matched = 0;
+            long published = 0;
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Tracking #{0} of window {1} started", trackingId, DescribeWindow(windowHandle));
+
+            // Events are only counted, not logged one by one, as most belong to other windows.
+            return windowEvents
+                .Do(_ => received++)
+                .Where(x => x.WindowHandle == windowHandle.Handle)
+                .Do(_ => matched++)
+                .StartWithDefault()
+                .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
+                .DistinctUntilChanged()
+                .Do(
+                    rectangle =>
+                    {
+                        published++;
+                        TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                            "Tracking #{0} read {1}", trackingId, DescribeBounds(rectangle));
+                    },
+                    error => TraceLog.TraceEvent(TraceEventType.Error, 0,
+                        "Tracking #{0} of window {1} failed: {2}", trackingId, DescribeWindow(windowHandle), error.Message))
+                .Finally(() => TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Tracking #{0} ended: {1} location events received, {2} for this window, {3} rectangles published",
+                    trackingId, received, matched, published));
+        });
     }
     
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
+    }
+
+    private static string DescribeWindow(IWindowHandle windowHandle)
+    {
+        return windowHandle == null ? "none" : windowHandle.Handle.ToString();
+    }
+
+    // Returns an object, so the rectangle is formatted only if the message is really written.
+    private static object DescribeBounds(Rectangle? rectangle)
+    {
+        return (object)rectangle ?? "none";
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -66,6 +115,13 @@
                 .Select(window => window == null ? Observable.Return<Rectangle?>(null) : parent.Track(window))
                 .Switch()
                 .DistinctUntilChanged()
+                // Only observes the error, which still reaches Subscribe. It ends this subscription,
+                // so later Window changes are no longer tracked.
+                .Do(
+                    _ => { },
+                    error => TraceLog.TraceEvent(TraceEventType.Error, 0,
+                        "Bounds tracker stopped at window {0}, Bounds stays at {1}: {2}",
+                        DescribeWindow(Window), DescribeBounds(Bounds), error))
                 .Subscribe(x => Bounds = x)
                 .AddTo(Anchors);
         }
@@ -82,6 +138,8 @@
                 {
                     return;
                 }
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Bounds tracker switches from window {0} to {1}", DescribeWindow(window), DescribeWindow(value));
                 window = value;
                 RaisePropertyChanged(nameof(Window));
             }
